ImageButton chooses its image from whichever focus or mouse event came last, not from the button's real state. If you tab to a button and then move the pointer across it and away, it goes back to the resting image while it still has focus. If you tab away while the pointer is over it, the hover highlight is lost. On mouse up it restores whatever was showing when the press began, even if focus, the pointer or the resting image changed in between.

The image should always match the current combination of enabled, pressed, hovered and focused. Assigning BackgroundImage to a disabled, hovered or pressed button should update the remembered resting image without replacing the image that state shows.

ImageButton has four images: a resting one held in `_normalImage`, plus hover, press and disabled images. Each event handler sets `base.BackgroundImage` directly. OnGotFocus and OnMouseEnter show the hover image. OnLostFocus and OnMouseLeave show the resting image. OnMouseDown saves what is showing into `_clickImageSwap` and shows the press image. OnMouseUp puts the saved image back. Every handler except the enabled/visible ones is guarded by `if (Enabled)`. Nothing records which conditions currently hold, so whatever event fired last decides the image.

The hover comment says keyboard focus shows the hover image "so tabbing to the button highlights it like the mouse does". That promise breaks when the two sources overlap. Say the user tabs to the button: OnGotFocus shows the hover image. The pointer then passes over and leaves: OnMouseEnter shows hover again, and OnMouseLeave shows `_normalImage`. The button still has focus but looks idle. The reverse also happens. With the pointer resting on the button, pressing Tab moves focus away, and OnLostFocus shows the resting image under the pointer. In both cases one handler undoes the other's condition because neither knows the other is still true.

The press path has the same weakness in another form. `_clickImageSwap` is a snapshot taken at mouse down, and OnMouseUp restores it without checking anything. The base mouse-up handling is probably where Click handlers run. If a handler assigns a new BackgroundImage, the setter records and shows it, and then the restore paints the old snapshot over it. If a handler opens a dialog, the button loses focus and the pointer may move away while it is open, but the snapshot still comes back afterwards. The image shown after a click reflects the moment of the press, not the state after it.

The fix is to treat the image as a function of state. I keep three private flags, `_hovered`, `_focused` and `_pressed`, next to a single private method, UpdateBackgroundImage, which computes the image from them and from Enabled. Disabled wins over everything. Otherwise a press shows the press image. Otherwise hover or focus shows the hover image. With none of these, the resting image shows. Each handler then only updates its own flag and calls this method. Order stops mattering, because every path ends at the same decision.

I considered keeping the direct assignments and adding more checks, for example having OnMouseLeave look at Focused before it picks the resting image. That fixes one pair of events, but the same check would be needed in OnLostFocus, and the mouse-up snapshot would still be wrong. One central decision is smaller and cannot drift between handlers. I also prefer my own `_focused` flag to the Focused property. The flag changes exactly when the focus events fire, so the image and the events never disagree, even inside a nested handler.

With the computed image, `_clickImageSwap` and its comment have no purpose, and both go. OnMouseDown sets `_pressed` and updates. OnMouseUp calls the base first, as it does today, then clears `_pressed` and updates. If a Click handler swapped the resting image, moved focus or disabled the button, the final update sees those changes. If it disabled the button, the disabled image still shows, which is what happens today because the `Enabled` guard skips the restore. The new comment on OnMouseUp explains why the image is computed after the base call rather than before.

The `Enabled` guards on the individual handlers can go, because the central method already shows the disabled image whenever Enabled is false. A flag changing on a disabled button is recorded but not shown. The flags themselves raise a new problem, though. A disabled window gets no mouse messages. If the button is disabled while the pointer is over it, or during a press, `_hovered` or `_pressed` would stay set after the pointer leaves. On re-enable, the button would then show a hover or press it no longer has. So the disabled branch of OnEnabledChanged clears both flags before it updates. Focus needs no special handling, because a control that becomes disabled loses focus through the normal LostFocus path.

Hiding the button creates the same stale-flag risk, since a MouseLeave or MouseUp may never arrive. OnVisibleChanged currently reapplies the disabled image only when the button is disabled. It now clears `_hovered` and `_pressed` when the button becomes invisible, then calls the central method in every case. A button disabled before it was shown still gets its disabled image, as the old comment promised. The summary is reworded to cover the cleared flags. For an enabled button at rest, the call writes the same resting image it already shows, so nothing visible changes there.

One existing quirk I keep on purpose. Re-enabling a button that never had a resting image leaves the disabled image showing, and the comment in OnEnabledChanged says so. The enabled branch therefore still checks `_normalImage != null` and only then calls the central method. The comment stays true and keeps its place. Re-enabling a focused button now shows the hover image instead of the resting one, which is the same rule the focus handler follows.

The BackgroundImage setter is the one place where a caller sees a difference. Today an outside assignment records the resting image and shows it at once, whatever the state. On a disabled button that replaces the disabled image with the resting one until something else changes it. The setter now records `_normalImage` and calls the central method. The new image appears immediately when the button is at rest; otherwise the state image stays and the new resting image appears once the button returns to rest. The comment above the setter is rewritten to say exactly this. The main form assigns BackgroundImage during initialisation, when no flag is set. On an enabled button that still shows the image at once, as before.

Here are two concrete sequences. First, Tab to the button, then mouse enter, then mouse leave. Today the images go hover, hover, resting. With flags the state goes focused; focused and hovered; focused. All three show the hover image, so the button stays highlighted while it has focus. Second, with the pointer over the button and focus on it, the user presses Tab. Today OnLostFocus shows the resting image. Now `_focused` goes false while `_hovered` stays true, so the hover image remains.

A missing hover, press or disabled image still shows no background in that state, because the method returns the getters' values unchanged. A right-button press still shows the press image, as OnMouseDown does today for any button. I am not narrowing that, since it is not part of the ordering problem. Several mouse buttons held at once can clear `_pressed` on the first release. That matches today's single restore and is not worth extra bookkeeping.

A test should drive these events in sequence on an ImageButton with four distinct images and check base.BackgroundImage after each step. Useful sequences are focus, enter, leave; enter, focus, lost focus; and down, then setter assignment, then up. The last should end on the new resting image, which also shows after a later leave and lost focus. Another test should disable the button while it is hovered and pressed, then re-enable it, and check that the resting image shows. A final test should assign BackgroundImage while the button is disabled and check that the disabled image remains until re-enable.

@@ -26,10 +26,11 @@
 		get { return base.BackgroundImage; }
 		set
 		{
-			// An outside assignment both records the resting image and shows it at once; the state
-			// swaps below bypass this setter so they never overwrite it.
+			// An outside assignment records the resting image; it shows at once only when the button
+			// is at rest, so a hovered, focused, pressed or disabled button keeps its state image. The
+			// state changes below write base.BackgroundImage and never overwrite the resting image.
 			_normalImage = value;
-			base.BackgroundImage = value;
+			UpdateBackgroundImage();
 		}
 	}
 
@@ -87,6 +88,36 @@
 		UseVisualStyleBackColor = true;
 	}
 
+	private bool _hovered;
+	private bool _focused;
+	private bool _pressed;
+
+	/// <summary>
+	/// Shows the image for the current state. Disabled wins over everything, a press wins over
+	/// hover, and either the pointer or keyboard focus brings up the hover image; with none of
+	/// these the resting image shows. Every state change goes through here, so the image never
+	/// depends on the order in which the events arrived.
+	/// </summary>
+	private void UpdateBackgroundImage()
+	{
+		if (!Enabled)
+		{
+			base.BackgroundImage = GetDisabledImage();
+		}
+		else if (_pressed)
+		{
+			base.BackgroundImage = GetPressImage();
+		}
+		else if (_hovered || _focused)
+		{
+			base.BackgroundImage = GetHoverImage();
+		}
+		else
+		{
+			base.BackgroundImage = _normalImage;
+		}
+	}
+
 
 	/// <summary>
 	/// Keyboard focus shows the hover image, so tabbing to the button highlights it like the mouse
@@ -95,61 +126,50 @@
 	protected override void OnGotFocus(EventArgs e)
 	{
 		base.OnGotFocus(e);
-		if (Enabled)
-		{
-			base.BackgroundImage = GetHoverImage();
-		}
+		_focused = true;
+		UpdateBackgroundImage();
 	}
 
 	protected override void OnLostFocus(EventArgs e)
 	{
 		base.OnLostFocus(e);
-		if (Enabled)
-		{
-			base.BackgroundImage = _normalImage;
-		}
+		// Losing focus with the pointer still over the button keeps the hover image.
+		_focused = false;
+		UpdateBackgroundImage();
 	}
 
 	protected override void OnMouseEnter(EventArgs e)
 	{
 		base.OnMouseEnter(e);
-		if (Enabled)
-		{
-			base.BackgroundImage = GetHoverImage();
-		}
+		_hovered = true;
+		UpdateBackgroundImage();
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
 	{
 		base.OnMouseLeave(e);
-		if (Enabled)
-		{
-			base.BackgroundImage = _normalImage;
-		}
-	}
-
-	/// <summary>
-	/// Image that was showing when the press began, restored on mouse up; because the getter
-	/// returns whatever the base shows, this is the hover image if the mouse entered first.
-	/// </summary>
-	private Image _clickImageSwap;
+		// Leaving a focused button keeps the hover image.
+		_hovered = false;
+		UpdateBackgroundImage();
+	}
+
 	protected override void OnMouseDown(MouseEventArgs mevent)
 	{
 		base.OnMouseDown(mevent);
-		if (Enabled)
-		{
-			_clickImageSwap = BackgroundImage;
-			base.BackgroundImage = GetPressImage();
-		}
-	}
-
+		_pressed = true;
+		UpdateBackgroundImage();
+	}
+
+	/// <summary>
+	/// Click handlers may change the resting image, move focus or disable the button; the image is
+	/// worked out after the base call from the state as it then stands, instead of going back to
+	/// whatever showed when the press began.
+	/// </summary>
 	protected override void OnMouseUp(MouseEventArgs mevent)
 	{
 		base.OnMouseUp(mevent);
-		if (Enabled)
-		{
-			base.BackgroundImage = _clickImageSwap;
-		}
+		_pressed = false;
+		UpdateBackgroundImage();
 	}
 
 	protected override void OnEnabledChanged(EventArgs e)
@@ -157,7 +177,11 @@
 		base.OnEnabledChanged(e);
 		if (!Enabled)
 		{
-			base.BackgroundImage = GetDisabledImage();
+			// A disabled button gets no mouse messages, so a pointer or press it had would never be
+			// cleared; drop both so re-enabling starts from rest.
+			_hovered = false;
+			_pressed = false;
+			UpdateBackgroundImage();
 		}
 		else
 		{
@@ -165,22 +189,25 @@
 			// rather than clearing it.
 			if (_normalImage != null)
 			{
-				base.BackgroundImage = _normalImage;
+				UpdateBackgroundImage();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Re-applies the disabled image when visibility changes, so a button disabled before it was
-	/// shown still looks disabled.
+	/// Re-applies the state image when visibility changes, so a button disabled before it was
+	/// shown still looks disabled, and a hidden button forgets a pointer or press that can no
+	/// longer end over it.
 	/// </summary>
 	protected override void OnVisibleChanged(EventArgs e)
 	{
 		base.OnVisibleChanged(e);
-		if (!Enabled)
-		{
-			base.BackgroundImage = GetDisabledImage();
-		}
+		if (!Visible)
+		{
+			_hovered = false;
+			_pressed = false;
+		}
+		UpdateBackgroundImage();
 	}
 }
 
